An agent told to close a door that is still moving never closes it. The order is considered only when the activity starts, so a door caught opening swings fully open and the activity then waits for a closed door that nobody is shutting. It waits just as long if someone opens the door again after the agent has shut it. The agent should wait for the door to settle and then close it, with the usual ring and speech bubble, or give up if the door cannot be closed then. A close that has been undone should end the activity, not leave the agent stuck.

The close is decided in one place and at one moment. `OnStart` fetches the door's user interface object and goes on only if `DoorState` is `Open` and `IsAnimating` is false. In every other case it does nothing, and its comment says `OnUpdate` ends the activity once the door reads Closed. That is right for a door that is already shut or on its way to being shut, but not for one that is on its way open.

An opening door fails that test at the only moment it is applied. When the animation finishes, the door stands open and still, which is exactly the state the condition asks for, but nothing asks again. `OnUpdate` checks `abort`, looks for a closed door, and otherwise falls through to `return false`. Unless somebody else shuts the door, the activity has no way to finish, and the agent carrying it is probably held up for as long as that lasts.

A second route leads to the same dead end. After `ui.SwitchDoorState(false)` the activity keeps no record of having issued the close. If another agent or the player opens the door again before an update has read Closed, the activity is back to waiting for a state that no one is bringing about. Both cases come from `OnUpdate` having only two exits, an abort or a closed door, so I want to fix them together.

For the first case I move the decision into `TryStartClosing`, which `OnStart` calls once and `OnUpdate` calls at the top of each update. The condition on `Open` and `IsAnimating` stays the same; it is simply asked until it holds. The ring, the speech bubble and the switch itself stay together behind it, so the agent shows progress when the door really begins to shut and not while it is still swinging open. The other option is to call `SwitchDoorState(false)` in the middle of the animation, but the present guard deliberately avoids that, and I have no reason to think the door copes with being reversed halfway.

Asking repeatedly needs protection against acting twice. `closeStarted` is set just before the switch, and `TryStartClosing` returns at once when it is set, so one activity produces one ring, one bubble and one close. The same early return covers `abort`. Without that, a door refused in `OnStart` could become closable before the first update, and the activity would shut it while also reporting that it had given up. Today a refusal at the start is final, and it stays final.

The check on `CanDoorBeClosed` now runs whenever the door is ready, which may be some updates after the start. If the doorway is clear when the order is given but the door cannot be closed by the time it settles, `abort` is set during that update and the check right after the call returns true. I do not consult it while the door is still moving, since an answer about a moving door says little about whether it can be closed once it has stopped.

For the second case I considered having the agent close the door again, but two agents with opposite orders could then fight over a door without end, repeating the ring and bubble each time. The order has been carried out once, so ending is the calmer answer. `HasCloseBeenUndone` reports this only when the close was issued, its deadline has passed, and the door is open and not animating. The deadline matters because I do not know whether `IsAnimating` turns true in the same call as `SwitchDoorState` or slightly later; without it, a door that has only just been told to shut could be mistaken for one that was reopened.

The deadline is the time the close is issued plus `DoorTime` plus the 0.15 that the ring already adds to outlast the animation. Both now depend on that figure, so I name it `CLOSE_MARGIN` and leave its value alone. This assumes that `time` counts in the same seconds as `DoorTime`, which is probably so but should be checked. If the clocks drift, the test on `IsAnimating` still keeps the activity waiting for as long as the door is moving.

Take a door with a `DoorTime` of 1.0 that is open and animating when the activity starts at time 10.0, and that settles at 10.4. Under the present lines the start does nothing and every later update returns false. Under the new lines the first update from 10.4 on issues the close; if that falls at 10.4, the deadline is 11.55, and the activity ends as soon as the door reads Closed. Now take the same door standing still at 20.0. The close goes out immediately in both versions, with a ring of 1.15. If the door is reopened and has come to rest by 21.0, today's activity waits on, while the new one ends on the first update after 21.15.

Callers need no change. The activity is constructed from `ChaosManager`, `DoorGameEntity` and `GameEntityInteractions` with nothing but the door, and the constructor is untouched. What they may notice is that the activity can now finish with the door open after a successful close, where before it would not have finished at all. One limit remains: if a door still reads Closed during its opening animation, the activity ends at once, as it does now, because Closed continues to count as done.

Tests should pin down four things: a door that is animating at the start is closed exactly once after it settles, and only then shows the ring; a door that cannot be closed when it settles ends the activity without being switched; a refusal at the start stays a refusal even if the door becomes closable before the first update; and a reopened door ends the activity after the deadline but not before it, nor while the door is still moving.

@@ -8,7 +8,15 @@
 {
 
     private DoorGameEntity door;
+    private DoorUserInterfaceObject doorUI;
     private bool abort;
+
+    // Seconds added to the door animation time before the close counts as finished.
+    private const float CLOSE_MARGIN = 0.15f;
+
+    // Set once this activity has told the door to shut, so that it does so only once.
+    private bool closeStarted;
+    private float closeDeadline;
 
     public CloseDoorActivity(DoorGameEntity targetDoor)
     {
@@ -26,13 +34,30 @@
 
     public override void OnStart(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget, float time, float deltaTime)
     {
-        DoorUserInterfaceObject ui = door.GetComponent<DoorUserInterfaceObject>();
+        doorUI = door.GetComponent<DoorUserInterfaceObject>();
 
-        // Nothing happens while the door is animating or already shut; OnUpdate then ends the
-        // activity once it reads Closed.
-        if (door.DoorState == DoorGameEntity.DoorStates.Open && !ui.IsAnimating)
+        TryStartClosing(activityTarget, time);
+    }
+
+    #endregion
+
+    #region - closing -
+
+    /// <summary>
+    /// Shuts the door as soon as it stands open and still. Called on start and on every update
+    /// </summary>
+    private void TryStartClosing(AgentGameEntity activityTarget, float time)
+    {
+        if (abort || closeStarted)
         {
-            // A door that cannot be closed ends the activity on its first update.
+            return;
+        }
+
+        // Nothing happens while the door is animating or already shut; OnUpdate then tries again, or
+        // ends the activity once the door reads Closed.
+        if (door.DoorState == DoorGameEntity.DoorStates.Open && !doorUI.IsAnimating)
+        {
+            // A door that cannot be closed ends the activity the next time OnUpdate checks abort.
             if (!door.CanDoorBeClosed())
             {
                 abort = true;
@@ -45,8 +70,8 @@
             {
                 //show a ring of time passing while the door is closing
                 DeadnautAgentUserInterfaceObject agentUI = agent.GetUserInterfaceObject<DeadnautAgentUserInterfaceObject>();
-                // Extra 0.15 seconds keeps the ring visible until the door animation completes.
-                agentUI.ShowRingProgressBarForSeconds(ui.DoorTime + 0.15f);
+                // The extra margin keeps the ring visible until the door animation completes.
+                agentUI.ShowRingProgressBarForSeconds(doorUI.DoorTime + CLOSE_MARGIN);
 
                 //show a speech bubble for the other room from the player
                 //we cant know for sure that the room is known to us, so we need to check who the other guy is
@@ -62,8 +87,21 @@
 
             }
 
-            ui.SwitchDoorState(false);
+            closeStarted = true;
+            closeDeadline = time + doorUI.DoorTime + CLOSE_MARGIN;
+            doorUI.SwitchDoorState(false);
         }
+    }
+
+    /// <summary>
+    /// True when the door has had time to shut but stands open and still, so it was opened again
+    /// </summary>
+    private bool HasCloseBeenUndone(float time)
+    {
+        return closeStarted
+            && time > closeDeadline
+            && door.DoorState == DoorGameEntity.DoorStates.Open
+            && !doorUI.IsAnimating;
     }
 
     #endregion
@@ -72,6 +110,9 @@
 
     public override bool OnUpdate(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget, float time, float deltaTime)
     {
+
+        // The door may have been moving when the activity started, so the close can still be due.
+        TryStartClosing(activityTarget, time);
 
         if(abort)
         {
@@ -90,7 +131,8 @@
             return true;
         }
         
-        return false;
+        // A door that was opened again must not keep this blocking activity alive.
+        return HasCloseBeenUndone(time);
     }
 
     #endregion
